When a window's control template lacks a title bar part the base window needs, or supplies it as the wrong kind of element, loading fails with a bare NullReferenceException. It says nothing about which part or window is at fault, and the parts that come later are left unwired. Loading should instead fail with an InvalidOperationException naming the window type and every unusable required part, and saying whether each is absent or of the wrong type. A window with no template applied should say so. Usable parts should still work, and the close and about buttons stay optional.

The title bar depends on named parts of a control template. OnApplyTemplate looks each one up and applies an "as" cast, so a field ends up null in two quite different situations: the template has no element with that name, or it has one of another type. Nothing records which of the two happened, and by the time the Loaded handler uses the fields that information is gone.

InitializeEvent then wires the parts in a fixed order: minimise, maximise, restore, close, about, and the two title bar handlers. The minimise, maximise and restore methods subscribe to their field directly, and so do the title bar methods. With a null field, the subscription itself throws a NullReferenceException. The person editing a style learns that something was null, but not that a part called btnRestore is expected or which window was loading.

The close and about methods go to the other extreme. Each wraps its subscription in a try block with an empty catch for every Exception. The intent is clear from the comments: a missing close button is tolerated. The tolerance is worth keeping, but an expected absence is better stated as a null check than as a thrown and discarded exception, so I replace both blocks with an early return.

Take a template that has everything except btnRestore. Today the minimise and maximise clicks are subscribed, then the restore line throws a NullReferenceException, and the close, about, drag and double-click handlers are never attached. Under the new code those are all attached, and then an InvalidOperationException says that the template does not supply every title bar part it needs, followed by "'btnRestore' (System.Windows.Controls.Button) is missing."

As a second case, suppose btnMax is a ToggleButton and borderTitle is a Border. Today the failure comes at btnMax, and fixing that only uncovers the next failure at borderTitle. The new message holds both sentences at once, the first saying that 'btnMax' must be a System.Windows.Controls.Button but is a System.Windows.Controls.Primitives.ToggleButton. I use full type names because a custom control may well be called Button in its own namespace, and short names would then read as a contradiction.

The reason has to be captured where it is known, which is at lookup time. I let a small generic helper do the lookup for the four required parts and add a sentence to a list when the result cannot be used. The fields keep their meaning: a usable part or null. OnApplyTemplate can run again when a template is replaced, so the list is cleared at the start of each run; otherwise a corrected template would still be blamed for the faults of the previous one.

I considered throwing straight from OnApplyTemplate. That would report a fault sooner, but it moves the failure from loading to template application, and it would stop the remaining lookups unless I collected the problems anyway. Keeping the failure in the loading step leaves its timing where it is now, and only the content of the failure changes.

I also considered checking everything before wiring anything. That is tidy, but it would take something away. With only borderTitle absent, the present code wires all five buttons before it throws. If an application handles the unhandled exception and carries on, those buttons work today, and a check placed first would leave them dead. So the new code wires whatever was found and throws at the end.

Wiring past a fault opens one new path that needs care. The double-click handler on the title bar raises the click event of the maximise button. Today that handler is never attached when btnMax is absent, because the earlier subscription has already thrown. Once the title bar is wired regardless, the handler could meet a null mMaxButton, so its condition also has to test for that. A double-click then simply does nothing, while dragging still works.

There is a separate case where no template arrives at all, for example because the default style is not found. OnApplyTemplate does not run then, so the list of problems is empty even though every field is null. Relying on the list alone would turn a failure into silence, which is worse than the present exception. A flag set in OnApplyTemplate separates the two cases, and the message for this one points at the style instead of listing parts nobody had a chance to supply.

That flag also covers a subclass that overrides OnApplyTemplate and forgets to call the base method. The fields are null there too, and the report says that no template was applied before loading. This is not a perfect description of that mistake, but it points to the right stage, and it is still more useful than a null reference. I do not think this rare case deserves a message of its own.

For callers, the visible difference is the exception type. Code that catches NullReferenceException around loading would no longer match, though it is unlikely that anyone relies on that. UIMain derives from this class and overrides CloseButtonEvent; that hook keeps its signature and is still called from the close click. If its template is at fault, the message names UIMain and not the base class, because it uses the runtime type. A template with all four required parts sees no new exception.

I leave a close or about element of the wrong type unreported. It is arguably a mistake in the template, but such a window loads today, and making it throw would break something that works. The comments should state plainly which parts are required and which are optional, since the old text about try blocks and swallowed exceptions no longer holds.

Tests should use small templates on a test subclass. One should omit btnRestore and check the exception type, the part name, the window type name, and that the close click still reaches an overridden CloseButtonEvent. Another should give two parts the wrong type and expect both in one message. Further cases are no template at all, a template without btnClose and btnAbout that loads quietly, and a bad template replaced by a good one before loading, which must not throw. A title bar without btnMax should survive a double-click.

@@ -4,8 +4,13 @@
  * then subscribes click and mouse handlers to the fields, so the template has to be applied before
  * Loaded fires. Minimise, maximise and restore change WindowState directly. Close only calls an
  * overridable hook, and About opens the context menu held in AboutMenu.
+ *
+ * btnMin, btnMax, btnRestore and borderTitle are required parts; btnClose and btnAbout are
+ * optional. When required parts cannot be used, the Loaded handler wires the parts that can and
+ * then throws one InvalidOperationException that names every required part at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +94,17 @@
 
         private DockPanel mBorderTitle;
 
+        /// <summary>
+        /// One sentence for each required part that the latest OnApplyTemplate could not use.
+        /// </summary>
+        private readonly List<string> mPartProblems = new List<string>();
+
+        /// <summary>
+        /// Stays false when no template was ever applied, for example because no style supplied
+        /// one. mPartProblems is empty in that case too, so it cannot report it.
+        /// </summary>
+        private bool mIsTemplateApplied;
+
         public BaseCentralConfigWindow()
         {
             // Makes WPF look up the default style keyed by this type, which supplies the template
@@ -105,19 +121,45 @@
 
         public override void OnApplyTemplate()
         {
+            // A replaced template must not be blamed for the problems of the previous one.
+            mPartProblems.Clear();
             mAboutButton = GetTemplateChild("btnAbout") as Button;
-            mMinButton = GetTemplateChild("btnMin") as Button;
-            mMaxButton = GetTemplateChild("btnMax") as Button;
-            mRestoreButton = GetTemplateChild("btnRestore") as Button;
+            mMinButton = FindRequiredPart<Button>("btnMin");
+            mMaxButton = FindRequiredPart<Button>("btnMax");
+            mRestoreButton = FindRequiredPart<Button>("btnRestore");
             mCloseButton = GetTemplateChild("btnClose") as Button;
-            mBorderTitle = GetTemplateChild("borderTitle") as DockPanel;
+            mBorderTitle = FindRequiredPart<DockPanel>("borderTitle");
+            mIsTemplateApplied = true;
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Min, Max and Restore are wired without a try block and assume their buttons exist. Close
-        /// and About catch exceptions, so a missing btnClose does not stop About or the title bar
-        /// handlers from being wired.
+        /// Returns the named part, or null when it is absent or not a T. Either failure adds a
+        /// sentence to mPartProblems, because the two look the same once the field is null.
+        /// </summary>
+        private T FindRequiredPart<T>(string partName) where T : FrameworkElement
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part != null) return part;
+
+            // Full names, since a custom control may share its short name with the expected type.
+            string expected = typeof(T).FullName;
+            if (child == null)
+            {
+                mPartProblems.Add(string.Format("'{0}' ({1}) is missing.", partName, expected));
+            }
+            else
+            {
+                mPartProblems.Add(string.Format("'{0}' must be a {1} but is a {2}.", partName, expected, child.GetType().FullName));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wires every part that was found before reporting the required ones that were not, so one
+        /// bad part does not take the handlers of the others with it. A missing btnClose or btnAbout
+        /// is allowed and is not reported.
         /// </summary>
         private void InitializeEvent()
         {
@@ -128,20 +170,49 @@
             AboutButtonClick();
             BorderTitleMouseMove();
             BorderTitleMouseLeftButtonDown();
+            ThrowIfRequiredPartsFailed();
+        }
+
+        /// <summary>
+        /// Names the actual window type in the message, because the template at fault may belong to
+        /// a subclass.
+        /// </summary>
+        private void ThrowIfRequiredPartsFailed()
+        {
+            if (!mIsTemplateApplied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No control template was applied to {0} before it loaded, so its title bar cannot work. " +
+                    "Check that the style for {1} can be found and sets a Template.",
+                    GetType().FullName,
+                    typeof(BaseCentralConfigWindow).FullName));
+            }
+
+            if (mPartProblems.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "The control template of {0} does not supply every title bar part it needs: {1}",
+                GetType().FullName,
+                string.Join(" ", mPartProblems.ToArray())));
         }
 
         private void BorderTitleMouseLeftButtonDown()
         {
+            if (mBorderTitle == null) return;
+
             mBorderTitle.MouseLeftButtonDown += (sender, e) =>
             {
                 // ClickCount reaches 2 on a double-click, so double-clicking the title bar raises
                 // the max button's Click and toggles maximised state exactly as pressing it does.
-                if (e.ClickCount >= 2) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // The title bar is wired even without a usable btnMax; a double-click does nothing then.
+                if (e.ClickCount >= 2 && mMaxButton != null) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             };
         }
 
         private void BorderTitleMouseMove()
         {
+            if (mBorderTitle == null) return;
+
             mBorderTitle.MouseMove += (sender, e) =>
             {
                 // DragMove needs the left button held down, hence the check; moving with the
@@ -151,22 +222,19 @@
         }
 
         /// <summary>
-        /// The try block swallows the exception raised when btnClose was not found and the field is
-        /// null.
+        /// btnClose is optional, so a template without it is not an error and nothing is wired.
         /// </summary>
         private void CloseButtonClick()
         {
-            try
-            {
-                mCloseButton.Click += (sender, e) => CloseButtonEvent();
-            }
-            catch (Exception)
-            {
-            }
+            if (mCloseButton == null) return;
+
+            mCloseButton.Click += (sender, e) => CloseButtonEvent();
         }
 
         private void RestoreButtonClick()
         {
+            if (mRestoreButton == null) return;
+
             // Same toggle as the max button: Normal becomes Maximized, and Maximized or Minimized
             // becomes Normal.
             mRestoreButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
@@ -174,11 +242,15 @@
 
         private void MaxButtonClick()
         {
+            if (mMaxButton == null) return;
+
             mMaxButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void MinButtonClick()
         {
+            if (mMinButton == null) return;
+
             mMinButton.Click += (sender, e) => WindowState = WindowState.Minimized;
         }
 
@@ -192,18 +264,15 @@
         }
         private void AboutButtonClick()
         {
-            try
-            {
-                mAboutButton.Click += (obj, args) =>
-                {
-                    // When AboutMenu is unset, the click does nothing; otherwise setting IsOpen
-                    // shows the menu.
-                    if (AboutMenu != null) AboutMenu.IsOpen = true;
-                };
-            }
-            catch (Exception)
-            {
-            }
+            // btnAbout is optional, so a template without it is not an error.
+            if (mAboutButton == null) return;
+
+            mAboutButton.Click += (obj, args) =>
+            {
+                // When AboutMenu is unset, the click does nothing; otherwise setting IsOpen
+                // shows the menu.
+                if (AboutMenu != null) AboutMenu.IsOpen = true;
+            };
         }
     }
 }
